When a project keeps one repository inside another's working directory, looking up a local file can return the outer repository, because the scan settles on an early match without asking whether a deeper one also contains the file. Callers should be able to ask for the innermost repository, both when looking in a single project and when looking across all active projects. Under that request the preferred project still comes first, depth decides among its repositories, and a deleted repository never beats an active one. Lookups that do not ask must keep returning what they return today.

The local lookup walks the projects and, inside each, the repositories, and takes a repository when its working directory contains the file. Two rules decide which match survives. Once something is found, only a repository of the preferred project may replace it, and as soon as a preferred repository matches, the inner loop breaks. Nothing compares one working directory with another, so when two of them are nested the answer depends on the order in which the repositories are listed.

A concrete case: the preferred project has a repository at C:\work\ and, after it, another at C:\work\lib\, and the file is C:\work\lib\src\a.cs. Both directories contain the file. Today the first repository matches, belongs to the preferred project, and the loop breaks at once. The caller gets the outer repository with a relative path of, presumably, lib\src\a.cs. If the two were listed the other way round, the same call would give the inner repository and src\a.cs. A file that lives in the inner repository is probably not tracked by the outer one, so the first answer is of little use to code that goes on to ask for revisions.

The search across projects has a second shortcut. The check after the repository loop returns as soon as one project yields any match, so later projects are never examined. If an unrelated project holding C:\work\ comes first and the preferred project holding C:\work\lib\ comes second, the preferred one is not even looked at. Picking the deepest directory inside one project is therefore not enough; the request also has to lift this early return.

I do not want to change the default rule. The comment action calls the single-project lookup with a document and false, the markers manager calls the Guid form with true, and the revision action calls it with a review's project id. Each gets a particular repository today, and switching them silently could attach comments or markers to a different one. So the choice has to be something a caller asks for, with the existing signatures passing false for it.

I make it an extra overload of each of the two local lookups instead of an optional parameter on the existing ones. The three-argument methods stay exactly as they are for compiled callers, and each forwards to the longer one. The overload that takes a repository path also has four parameters, but its third is a RepositoryType and its fourth a string, so two booleans cannot be confused with it.

The order of precedence needs care. The Guid form exists to favour one project, and I keep that promise above depth: a match in the preferred project beats a deeper match elsewhere. Only when both candidates are preferred, or neither is, does the longer working directory win. The alternative, depth first and preference as a tie-break, would let an unrelated project nested somewhere below take files away from the project the caller named, which makes the argument nearly meaningless.

Comparing lengths is sound here because both candidates have already passed the containment test for the same file. Two directories that both contain one file are either the same or one lies inside the other, and the inner one has the longer path. The one impurity is the same directory written with and without a trailing backslash, where the spelling with the backslash counts as longer; either answer names the same folder, so I accept that. With equal lengths and equal preference the repository found first stays.

With the option on, the example plays out differently. The repository at C:\work\ is taken first, but the loop no longer breaks. The one at C:\work\lib\ also contains the file, both are in the preferred project, and 12 characters against 8 makes it the closer match, so it replaces the first. In the two-project case the unrelated C:\work\ is held only provisionally, the scan goes on, and the preferred repository wins on preference before length is considered.

The filter that stops repositories of other projects from replacing a match has to stand aside too, otherwise two nested repositories of a non-preferred project would still be settled by listing order. The comparison belongs after the containment test, because only then are the lengths meaningful. Since the early return is skipped in this mode, I need a return after all projects have been examined. Without the option that later return is never reached with a match, because the early one has already fired.

Deleted repositories need no new rule. Each pass accepts only those whose IsDeleted equals forRemoved, and the return comes at the end of a pass, before the flag can be set for the next one. An active outer repository therefore still beats a deleted inner one, even when the caller allows removed repositories. That is the right way round: the deleted ones are a fallback, and the option should rank matches within a pass, not across passes.

There is one limit I want written down for callers. The download service registers explicit mappings for files, and the lookup consults those before it scans anything. Such a mapping was recorded on purpose with its own repository, so the option does not second-guess it; it affects only the scan. I say so in the comment on the new overload so that nobody expects a cached file to move to another repository.

A test should pin down the nested pair in both listing orders, expecting the inner repository each time with the option, and the first listed without it when both belong to the preferred project. It should cover the preferred project holding the outer directory while another holds the inner, where the preferred one must win, and the reverse with the preferred project listed last. A deleted inner repository under an active outer one completes the set, with removed repositories allowed. The header summary also has to mention the new choice, since it describes how the scan selects a repository.

@@ -3,7 +3,8 @@
  * holding the repository, an optional review, a relative path, a revision id and a
  * show-all-comments flag. A cache keyed by canonical path, filled by AddFileItemPath and updated
  * by AssociateWithReview, is consulted first. Otherwise the repositories' working directories are
- * scanned, favouring a preferred project and, on request, falling back to deleted repositories. A
+ * scanned, favouring a preferred project; on request the innermost of several nested working
+ * directories is chosen, and deleted repositories serve as a fallback. A
  * separate overload maps server-side paths, such as SVN and Git remote paths or TFS server paths,
  * to relative paths and resolves a display revision id through a version-control connection. All
  * callers share one instance through Instance.
@@ -57,19 +58,39 @@
 
         public FileItemPath GetFileItemPath(Project project, string filePath, bool includeRemovedRepositories)
         {
+            return GetFileItemPath(project, filePath, includeRemovedRepositories, false);
+        }
+
+        /// <summary>
+        /// With preferInnermostRepository set, the repository with the deepest working directory
+        /// is chosen when several contain the file. A path that is already cached keeps the
+        /// repository it was recorded with.
+        /// </summary>
+        public FileItemPath GetFileItemPath(Project project, string filePath, bool includeRemovedRepositories, bool preferInnermostRepository)
+        {
             if (project == null)
                 return null;
 
             // The single project passed in is also the preferred one, so only its repositories are
             // searched.
-            return FindFileItemPath(new Project[] { project }, project.Id, filePath, includeRemovedRepositories);
+            return FindFileItemPath(new Project[] { project }, project.Id, filePath, includeRemovedRepositories, preferInnermostRepository);
         }
 
         public FileItemPath GetFileItemPath(Guid preferredProject, string filePath, bool includeRemovedRepositories)
+        {
+            return GetFileItemPath(preferredProject, filePath, includeRemovedRepositories, false);
+        }
+
+        /// <summary>
+        /// With preferInnermostRepository set, all active projects are examined: a match in the
+        /// preferred project comes first, then the deepest working directory. A path that is
+        /// already cached keeps the repository it was recorded with.
+        /// </summary>
+        public FileItemPath GetFileItemPath(Guid preferredProject, string filePath, bool includeRemovedRepositories, bool preferInnermostRepository)
         {
             // Searches every active project, giving priority to the one whose id is
             // preferredProject.
-            return FindFileItemPath(AccessHelper.AllActiveProjects(), preferredProject, filePath, includeRemovedRepositories);
+            return FindFileItemPath(AccessHelper.AllActiveProjects(), preferredProject, filePath, includeRemovedRepositories, preferInnermostRepository);
         }
 
         public FileItemPath GetFileItemPath(Project project, string repositoryPath, RepositoryType repositoryType, string displayRevisionId)
@@ -235,7 +256,23 @@
             }
         }
 
-        private FileItemPath FindFileItemPath(IEnumerable<Project> projects, Guid preferredProject, string filePath, bool includeRemovedRepositories)
+        /// <summary>
+        /// Tells whether candidate should replace current when the working directories of both
+        /// contain the same file.
+        /// </summary>
+        private static bool IsCloserMatch(Repository candidate, Repository current, Guid preferredProject)
+        {
+            // The preferred project outranks depth.
+            bool isCandidatePreferred = candidate.ProjectId == preferredProject;
+            bool isCurrentPreferred = current.ProjectId == preferredProject;
+            if (isCandidatePreferred != isCurrentPreferred)
+                return isCandidatePreferred;
+
+            // Directories containing the same file are nested, so the longer path is the inner one.
+            return candidate.WorkingDirectory.Length > current.WorkingDirectory.Length;
+        }
+
+        private FileItemPath FindFileItemPath(IEnumerable<Project> projects, Guid preferredProject, string filePath, bool includeRemovedRepositories, bool preferInnermostRepository)
         {
             CacheEntry pathInfo;
             string canonicalPath = PathHelper.GetCanonicalFilePath(filePath, true);
@@ -268,8 +305,9 @@
 
                     foreach (var repository in project.Repositories)
                     {
-                        // Once a match is found, only the preferred project may replace it
-                        if ((fileItemPath != null) && (repository.ProjectId != preferredProject))
+                        // Once a match is found, only the preferred project may replace it, unless
+                        // the innermost repository is wanted; IsCloserMatch decides then
+                        if (!preferInnermostRepository && (fileItemPath != null) && (repository.ProjectId != preferredProject))
                             continue;
 
                         if (repository.IsDeleted != forRemoved)
@@ -277,19 +315,27 @@
 
                         if (PathHelper.IsPathInDirectory(filePath, repository.WorkingDirectory))
                         {
+                            if (preferInnermostRepository && (fileItemPath != null)
+                                && !IsCloserMatch(repository, fileItemPath.Repository, preferredProject))
+                                continue;
+
                             // Scan results carry no review, an empty revision id and the
                             // show-all-comments flag off.
                             fileItemPath = new FileItemPath(repository, null, PathHelper.GetRelativePath(repository.WorkingDirectory, filePath), string.Empty, false);
-                            if (repository.ProjectId == preferredProject)
+                            if (!preferInnermostRepository && (repository.ProjectId == preferredProject))
                                 break;
                         }
                     }
                     
-                    // The search returns after the first project that yields any match, so later
-                    // projects are not examined.
-                    if (fileItemPath != null)
+                    // Unless the innermost repository is wanted, the search returns after the first
+                    // project that yields any match, so later projects are not examined.
+                    if (!preferInnermostRepository && (fileItemPath != null))
                         return fileItemPath;
                 }
+
+                // All projects have been examined, so the best match of this pass stands.
+                if (fileItemPath != null)
+                    return fileItemPath;
 
                 // Example: with includeRemovedRepositories false, null is returned after the first
                 // pass; with true, one more pass runs with forRemoved set, then null.
